Opening the device settings dialog and pressing OK without touching anything can quietly change the settings. A stored DataBits of 5 or 6, or a StopBits of None, has no entry in its list, so the first entry is shown and then saved instead. A Wait outside the 1..60000 range of the spin box comes back clamped. The same happens while connected, when the controls are disabled and the user cannot even see what changed. Values the controls cannot offer should survive an untouched OK exactly as they were passed in.

The dialog fills every control from `DeviceSettings` in `Dlg_DeviceSetting_Load`. When OK is clicked it builds a brand-new `QTAK.DeviceSetting` purely from what the controls hold. Everything the controls cannot represent is lost along the way, and the comments already say so. `SetItems` assigns `SelectedItem = Value`. If no item is equal to the boxed value, `SelectedIndex` stays negative and the next line picks index 0. The Wait value goes through `Math.Max(1, Math.Min(60000, s.Wait))` before it reaches `WaitNumericUpDown`. OK then reads back `(int)DataBitsComboBox.SelectedItem`, `(StopBits)StopBitsComboBox.SelectedItem` and `(int)WaitNumericUpDown.Value`, so the replacement values become the new settings.

Here is a concrete case. Say the stored settings are DataBits 5, StopBits.None and Wait 0. Today the dialog shows 7, One and 1, and an untouched OK returns DataBits 7, StopBits One and Wait 1. With Wait 100000 the result is 60000. The caller assigns `dlg.DeviceSettings` back into the device's settings, so one look at the dialog rewrites the configuration.

This matters most with `IsInit`. While connected, `groupBox1` is disabled so nothing can be edited, yet OK still rebuilds the object from the controls. That is exactly where the user expects nothing to change.

There are a few ways to fix the combo boxes. I could extend the DataBits list to 5, 6, 7, 8, but that only covers one box and does nothing for StopBits.None or an enum value cast from a number that is not defined. A better fix is to make `SetItems` itself preserve whatever it was given. When the stored value is not among the offered items, it appends that value as one more item and selects it. The appended object is the same boxed value the caller passed, so for DataBits it is a boxed int and for the enums it is a boxed enum of the right type. The unboxing casts in `OKButton_Click` therefore keep working unchanged. An undefined enum value simply shows as its number. The fallback to index 0 stays for the case where the value is null. That cannot happen with today's value-type arguments, but it keeps the helper total.

With the new lines, DataBits 5 produces a list of 7, 8, 5 with 5 selected, and an untouched OK returns 5. StopBits.None produces One, Two, OnePointFive, None with None selected, and OK returns None. If the user does pick 8, they get 8, as before. A value that is already offered behaves exactly as today, because `SelectedItem` finds it and nothing is appended.

I am not deciding here whether StopBits.None is a sensible serial setting. The dialog's job is to edit, not to correct behind the user's back, and the item stays available only for the dialog where it was loaded. In Parity, Handshake and TERMINATE every defined value is already listed, so only out-of-range casts would ever be appended there.

Wait needs a different treatment. A NumericUpDown cannot hold a value outside its Minimum and Maximum, and I do not want to widen the range. Doing so would let users type 0 or negative waits into a control designed for 1..60000. Instead I remember two things at Load time: the stored value, and the clamped value actually put into the control. At OK, if the control still shows the clamped value, the stored one is returned. Otherwise the control's value is used. For Wait 0 the control shows 1, and an untouched OK returns 0. If the user changes it to 250, the result is 250. For a Wait of 500, which is within range, shown and stored are equal, so the result is identical to today either way.

This has one edge case. A user who deliberately changes the spin box away and then back to the clamped value, or who wants exactly the clamped value, gets the original stored value instead. I think that is acceptable. From the control's point of view, the value the user sees is the one that was loaded, and preferring the original value there is the safer reading.

The two remembered values become private fields set in Load. Load always runs before the OK button can be clicked, so OK never reads them unset. The initializer's `Wait =` line then takes the computed local instead of casting the control value directly.

Several comments become false and need updating. The file header should say that values the controls cannot offer are kept. The `SetItems` summary and its inline comment currently describe falling back to the first item. The Wait comment in Load describes clamping without saying the value is given back. The OK comment about PortIndex and the unboxing casts stays true. The property summary still holds, because OK does still replace the instance and Cancel still leaves it alone.

Nothing changes for callers in shape. `DeviceSettings` and `IsInit` keep their types and meaning, and the baud rate check and its message stay where they are. A test should open the dialog with DataBits 6, StopBits.None and Wait 100000, press OK without touching anything, and assert that all three come back unchanged. A second case should change the Wait control and confirm the new value wins. A third should confirm that a listed value such as DataBits 8 still selects the existing item and does not add a duplicate.

@@ -2,7 +2,8 @@
  * Edits serial settings. The caller assigns DeviceSettings and IsInit before showing the dialog,
  * and Load copies them into the controls. OK builds a fresh DeviceSetting from the controls and
  * closes the dialog. A rejected baud rate keeps the dialog open, and Cancel leaves the passed
- * object as it was.
+ * object as it was. Stored values the controls cannot offer are kept, so OK without changes
+ * hands back the same settings that were passed in.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +25,14 @@
         /// 接続中(入力不可)
         /// </summary>
         public bool IsInit { get; set; }
+        /// <summary>
+        /// 表示時のWait(範囲外の値を保持するため)
+        /// </summary>
+        private int LoadedWait;
+        /// <summary>
+        /// 表示時にWaitNumericUpDownへ入れた値
+        /// </summary>
+        private decimal ShownWait;
 
         public Dlg_DeviceSetting()
         {
@@ -31,14 +40,19 @@
         }
 
         /// <summary>
-        /// 項目を登録して現在値を選択(該当なしは先頭)
+        /// 項目を登録して現在値を選択(一覧にない値は末尾に追加して選択)
         /// </summary>
         private static void SetItems(ComboBox Box, object Value, params object[] Items)
         {
             Box.Items.AddRange(Items);
-            // SelectedItem matches by Equals on the boxed value, so a stored DataBits of 5 or
-            // StopBits.None finds no item and the next line picks the first.
+            // SelectedItem matches by Equals on the boxed value. A stored value that is not
+            // offered, such as a DataBits of 5 or StopBits.None, is appended and selected so that
+            // OK hands it back unchanged instead of replacing it with the first item.
             Box.SelectedItem = Value;
+            if (Box.SelectedIndex < 0 && Value != null)
+            {
+                Box.SelectedIndex = Box.Items.Add(Value);
+            }
             if (Box.SelectedIndex < 0) { Box.SelectedIndex = 0; }
         }
         private static object[] EnumItems(Type t) => Enum.GetValues(t).Cast<object>().ToArray();
@@ -61,8 +75,11 @@
             SetItems(FlowControlComboBox, s.FlowControl, EnumItems(typeof(Handshake)));
             SetItems(TerminateComboBox, s.TS, EnumItems(typeof(QTAK.TERMINATE)));
             // NumericUpDown rejects values outside 1..60000, so a stored Wait of 0 shows as 1 and
-            // 100000 as 60000.
-            WaitNumericUpDown.Value = Math.Max(1, Math.Min(60000, s.Wait));
+            // 100000 as 60000. The stored value is remembered and OK gives it back as long as the
+            // shown value is left alone.
+            LoadedWait = s.Wait;
+            ShownWait = Math.Max(1, Math.Min(60000, s.Wait));
+            WaitNumericUpDown.Value = ShownWait;
             // 接続中は変更不可
             groupBox1.Enabled = !IsInit;
         }
@@ -79,8 +96,11 @@
                 MessageBox.Show("ボーレートが正しくありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A Wait outside the control's range was clamped on Load; keep the stored value unless
+            // the shown one was changed.
+            int Wait = WaitNumericUpDown.Value == ShownWait ? LoadedWait : (int)WaitNumericUpDown.Value;
             // PortIndex becomes -1 when the typed port is not listed; the casts unbox the item
-            // types given to SetItems.
+            // types given to SetItems, including a stored value that SetItems appended.
             DeviceSettings = new QTAK.DeviceSetting
             {
                 PortIndex = PortComboBox.Items.IndexOf(PortComboBox.Text),
@@ -91,7 +111,7 @@
                 StopBit = (StopBits)StopBitsComboBox.SelectedItem,
                 FlowControl = (Handshake)FlowControlComboBox.SelectedItem,
                 TS = (QTAK.TERMINATE)TerminateComboBox.SelectedItem,
-                Wait = (int)WaitNumericUpDown.Value,
+                Wait = Wait,
             };
             DialogResult = DialogResult.OK;
         }
